Printing the advances report right after typing a client number can send the new number with the previous client's name, because the print does not wait for the client lookup. A slow lookup reply can also overwrite a client chosen later. And a branch or client number that is not found falls back to whatever the lookup returns, so the report can quietly go out without that filter. Printing should wait until number and name agree, late replies should be ignored, and a number that was not found should stop that print once, with a message naming it and focus on its field.

The print handler reads its filters straight from the controls. It takes the client number from txt_cliente.Value near the top of the try, and further down it passes txt_cliente_nombre.Text as the "cliente" parameter whenever the number is above zero. Nothing there checks that the two belong together.

They can disagree because of how txt_cliente_Validated works. When the Tag differs from the typed value it calls clscom.Search_Cliente and awaits it, and only after the reply does it write the Tag, the value and the name. Being async void, it hands control back at the await, so a click that follows the validation runs while the reply is still on its way.

Take client 85 resolved, so the Tag is 85 and the name label shows that client. The user types 120 and prints at once. Validation compares 85 with 120, starts the search and returns. Today the print then reads 120 as the number and still finds the name of client 85, and both go into the same report. With the new lines the handler awaits the search for 120 before reading anything, so the number and the name both come from that reply.

The same await has a second weakness. If the user types 120, leaves, comes back and types 300, two searches are open, and whichever reply lands last wins. A slow answer for 120 overwrites 300 in the field, the Tag and the name. Choosing a client in the picker while a search is open, or typing 85 again, has the same problem: the old reply still writes over it.

The third gap is a number that does not exist. Both lookups write back whatever number they get, and for an unknown one that is probably zero, though this has to be checked against the search methods. The handler treats zero as no filter and leaves the name parameter out. So typing branch 99 and printing directly turns a request for one branch into a report for all of them, and the only hint is a field that changed in the instant before the print.

I could simply await Search_Cliente again inside the print handler. That would send a second request for the same number and still leave the overlap between replies unsolved. Disabling the print button while a search runs is another option, but then a click made straight out of the field would be swallowed and the user would have to press again. Waiting on the search that is already open keeps the single gesture working and costs no extra request.

So the client lookup moves into ResolverCliente, which both the validation and the print await. If the value equals the Tag there is nothing to do, and any open search is forgotten. If that number is already being searched, the same task is returned. Otherwise a new search starts and its task is kept in tarea_cliente. A repeated validation for the same number while it is open therefore shares one request.

To recognise a late reply I keep the number being searched in cliente_en_busqueda, a nullable long because zero is a legitimate value here. BuscarCliente compares it with its own number after the await and writes nothing if they differ. With 120 and then 300, the answer for 120 finds 300 and is dropped. The picker sets it to null when a client is chosen, so an older answer cannot replace the choice. If two searches for the same number end up open, the first reply is applied and the second finds null.

If the search throws, the finally in BuscarCliente clears the number, so the next attempt can search again instead of getting the failed task back. The print handler awaits inside its try, which means the exception reaches the existing msgerror_ex call and no report goes out. The exception also still escapes through the validation handler as it does today, so a failure during a direct print may be reported twice. I accept that rather than silence the validation path.

For numbers that are not found, each lookup remembers the requested number when the one that comes back is different. The print stops only if that is set and the field now holds zero, because that is the case where a filter has vanished. With branch 99 the present lines go on with suc equal to 0; the new ones show a message naming branch 99 and return before the report is set up. Requiring the zero also means that picking branch 3 afterwards is not blocked by the earlier failure.

The warning is given once per number. After it the memory is cleared, so a user who really wants every branch can press print again and get the unfiltered report. If both filters were rejected, the branch is announced first and the client on the following attempt. Typing zero on purpose is never a rejection. Search_Cliente receives true as its second argument and may already show a message of its own, so an unknown client could produce two notices; that is worth checking on screen.

Awaiting in the handler changes how it has to end. The controls must come back after a stop as well as after a failure, so the restoring line goes into a finally. The form is disabled before the wait starts, which keeps the filters from changing in between. The focus is set only after re-enabling, since a disabled control cannot take it. The window can also be closed during the wait, so the handler and BuscarCliente check IsDisposed before touching anything.

The main menu opens this form with its parameterless constructor after a permission check, and that line keeps compiling and behaving as it does. The calls that build the report are the same, with the same parameters; they just run after the wait. The handlers keep their names and signatures, so the designer wiring should hold. The only new dependency is System.Threading.Tasks.

The cases to pin down are easiest with a Search_Cliente whose replies can be held back. Printing with 85 resolved and 120 typed must send 120 with its own name after exactly one search. Replies for 120 and 300 arriving in reverse order must leave 300 in place. A pick made during a search must survive the late answer. Branch 99 must stop the first print, name 99 and put the focus on txt_sucursal, and a second print with the field at zero must go out. A client search that throws must leave the form enabled and nothing printed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using brilevia;
 using C1.Win.C1List;
@@ -33,6 +34,19 @@
         /// and is passed as is to both branch lookups.
         /// </summary>
         private DataTable dt_sucursales;
+        /// <summary>
+        /// Last client search started; validation and printing wait on the same one.
+        /// </summary>
+        private Task tarea_cliente = Task.FromResult(0);
+        /// <summary>
+        /// Client number whose reply is still wanted; null when no search is open.
+        /// </summary>
+        private long? cliente_en_busqueda = null;
+        /// <summary>
+        /// Typed numbers that the last lookup did not give back; 0 when there is none.
+        /// </summary>
+        private int sucursal_rechazada = 0;
+        private long cliente_rechazado = 0;
 
         private void fact_rep_xvend_resfacts_Load(object sender, EventArgs e)
         {
@@ -93,13 +107,48 @@
             Close();
         }
 
-        private void cmd_imprimir_Click(object sender, EventArgs e)
-        {
-            // Controls are disabled before the try and re-enabled after the catch, so a failed
-            // print still gives the form back to the user.
+        /// <summary>
+        /// Names, only once, a typed number that was not found and left its field at zero, which
+        /// would print without that filter. Returns the field, or null if the print can go on.
+        /// </summary>
+        private Control AvisarRechazo()
+        {
+            Control campo = null;
+            string filtro = "";
+            if (sucursal_rechazada != 0 && Mycls.toint(txt_sucursal.Value) == 0)
+            {
+                campo = txt_sucursal;
+                filtro = "la sucursal " + sucursal_rechazada.ToString();
+                sucursal_rechazada = 0;
+            }
+            else if (cliente_rechazado != 0 && Mycls.tolng(txt_cliente.Value) == 0)
+            {
+                campo = txt_cliente;
+                filtro = "el cliente " + cliente_rechazado.ToString();
+                cliente_rechazado = 0;
+            }
+            if (campo != null)
+            {
+                MessageBox.Show(this, "No se pudo localizar " + filtro + ". Revise el filtro y vuelva a imprimir.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return campo;
+        }
+
+        private async void cmd_imprimir_Click(object sender, EventArgs e)
+        {
+            // Field that takes the focus when the print is stopped.
+            Control campo = null;
+            // Controls are disabled before the try and re-enabled in the finally, so a failed or
+            // stopped print still gives the form back to the user.
             enablecontrols(false); loadcircle.Start();
             try
             {
+                // The filters are read only once the client number and its name agree.
+                await ResolverCliente();
+                if (IsDisposed) { return; }
+                campo = AvisarRechazo();
+                if (campo != null) { return; }
+
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
                 int suc = Mycls.toint(txt_sucursal.Value);
                 long cliente = Mycls.tolng(txt_cliente.Value);
@@ -113,6 +162,7 @@
                 // A zero number means no filter, so the matching name parameter is left out of the
                 // report.
                 if (suc > 0) { clscom.Report_Addparam("sucursal", txt_sucursal_desc.Text); }
+                // The client search has finished by now, so this name belongs to the number sent.
                 if (cliente > 0) { clscom.Report_Addparam("cliente", txt_cliente_nombre.Text); }
                 // The printer name is read from the first column of the selected row.
                 clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true, true);
@@ -121,7 +171,15 @@
             {
                 clscom.msgerror_ex(ex, "", "");
             }
-            loadcircle.Stop(); enablecontrols(true);
+            finally
+            {
+                // The window can be closed while the client search is awaited.
+                if (!IsDisposed)
+                {
+                    loadcircle.Stop(); enablecontrols(true);
+                    if (campo != null) { campo.Focus(); }
+                }
+            }
         }
         private void enablecontrols(bool value)
         {
@@ -168,10 +226,13 @@
             // overwrites the number, the Tag and the description.
             if (Mycls.toint(txt_sucursal.Tag) != Mycls.toint(txt_sucursal.Value))
             {
+                int pedida = Mycls.toint(txt_sucursal.Value);
                 var suc = clscom.Search_SucursalDT(dt_sucursales, txt_sucursal.Value, false);
                 txt_sucursal.Tag = suc.suc_numero;
                 txt_sucursal.Value = suc.suc_numero;
                 txt_sucursal_desc.Text = suc.suc_descripcion;
+                // Kept so that the print can tell a number not found from an empty filter.
+                sucursal_rechazada = Mycls.toint(txt_sucursal.Tag) == pedida ? 0 : pedida;
             }
         }
         private void txt_cliente_KeyDown(object sender, KeyEventArgs e)
@@ -185,6 +246,8 @@
                 var cliente = clscom.Lista_Clientes();
                 if (cliente.encontrado == 1)
                 {
+                    // A search still open must not overwrite the client picked here.
+                    cliente_en_busqueda = null;
                     txt_cliente.Tag = cliente.cliente_num;
                     txt_cliente.Value = cliente.cliente_num;
                     txt_cliente_nombre.Text = cliente.cliente_nombre;
@@ -200,14 +263,46 @@
 
         private async void txt_cliente_Validated(object sender, EventArgs e)
         {
-            // This is the same Tag check as for the branch, but the search is awaited, so the Tag
-            // and name update only after the server replies.
-            if (Mycls.tolng(txt_cliente.Tag) != Mycls.tolng(txt_cliente.Value))
+            await ResolverCliente();
+        }
+
+        /// <summary>
+        /// Same Tag check as for the branch, but the Tag and name update only after the server
+        /// replies. A number already being searched shares the open search.
+        /// </summary>
+        private Task ResolverCliente()
+        {
+            long numero = Mycls.tolng(txt_cliente.Value);
+            if (Mycls.tolng(txt_cliente.Tag) == numero)
+            {
+                // Back at the resolved number, so a reply still on its way is no longer wanted.
+                cliente_en_busqueda = null;
+                return Task.FromResult(0);
+            }
+            if (cliente_en_busqueda != numero)
+            {
+                cliente_en_busqueda = numero;
+                tarea_cliente = BuscarCliente(numero);
+            }
+            return tarea_cliente;
+        }
+
+        private async Task BuscarCliente(long numero)
+        {
+            try
             {
                 var cliente = await clscom.Search_Cliente(txt_cliente.Value, true);
+                // A later search or pick makes this reply stale.
+                if (IsDisposed || cliente_en_busqueda != numero) { return; }
                 txt_cliente.Tag = cliente.cliente_num;
                 txt_cliente.Value = cliente.cliente_num;
                 txt_cliente_nombre.Text = cliente.cliente_nombre;
+                cliente_rechazado = Mycls.tolng(txt_cliente.Tag) == numero ? 0 : numero;
+            }
+            finally
+            {
+                // After a failure the same number can be searched again.
+                if (cliente_en_busqueda == numero) { cliente_en_busqueda = null; }
             }
         }
     }
